The ad reward popup hands out the same reward twice when it comes back after being closed through Close1, the path used when the ad is blocked or the server report fails. Showing it again adds ad_coin_reward to the local coin balance a second time and plays another earn effect. Every reward type also logs its completion event again, including an "Again Coin" event for a second ad that never paid out. A popup that returns should only redraw the reward it already granted. Each fresh reward, including the second coin ad, must still be credited and logged exactly once.

InitPopup does two jobs at once. It draws the popup: the icon that matches the reward, the description, and which button group shows (OneObj or ReShowObj). It also performs the one-time consequences of a reward. Every branch except MEGABLOCK, RELOADING and NONE sends a completion event through FacebookManager. The coin branch also lowers the lobby top UI depth or shows the in-game coin UI, starts the earn effect, and subscribes an Observable.Timer that adds GameGlobalData.ad_coin_reward to userInfo.coin. InitPopup runs from ShowPopup and from CompleteCoinReward, and nothing in it tells a first showing apart from a repeat.

Close1 exists to create repeats. OnAdBlocked and OnReportToServerFail register the popup's own state 43 and then either 44 or 4 with POPUP_DEFINE, then close through Close1. Close1 deliberately keeps reward and isAdditionalAdForCoin. The popup for state 43 is probably brought back through ShowPopup once the internet or ad-exhausted popup goes away; that still has to be checked. Keeping reward is what lets the returning popup draw the right icon. But the returning ShowPopup runs the whole of InitPopup again, so the grant runs again.

Here is a concrete run. Take ad_coin_reward as 50, EarnMoveToTime as 1.2, and a balance of 1000 before the first ad. After a successful first video, the server report succeeds and the balance probably already reads 1050. CompleteCoinReward subtracts 50 to get 1000, and InitPopup's timer adds 50 back 2.0 seconds later, giving 1050.

The player then taps the extra-ad button. ShowAdRe sets isAdditionalAdForCoin, but the ad is blocked, so OnAdBlocked closes through Close1. When the popup returns, InitPopup runs with reward still COIN and the flag still true. It logs an "Again Coin" event, plays the earn effect, and two seconds later the balance reads 1100, though nothing was earned. A failed report after a real second video ends the same way: the server refused the coins, and the client still adds them and logs the event.

The fix is to remember whether the current reward has already been handed out. I will add a private field, rewardGranted. At the top of InitPopup, a local grant takes !rewardGranted, and the field is set true right away. Every analytics call and the whole coin-earning block then depend on grant. The drawing parts run unconditionally, so a returning popup still shows the right icon, text and buttons.

In the heart branch, the coin event branches and the Boomerang, rocket and TNT branches, the condition becomes "grant && scene check" on each if and else-if pair. This keeps those chains in their present shape. The earn effect and the timer sit in one contiguous stretch at the end of the coin branch, so I wrap that stretch in a single if (grant) block. Adding "grant &&" to the two scene checks there would not cover the shared effectAllTime computation or the timer.

Three places manage the field's lifetime. Close clears it together with reward and isAdditionalAdForCoin. That matches how Close already treats the popup's state: the next ShowPopup, from the lobby or a shop, starts fresh and grants. Close1 leaves it alone, which is the point, because Close1 keeps the rest of the state for exactly this return. CompleteCoinReward clears it before calling InitPopup. Each successful server report is a new reward, and the second coin ad must be credited even though the popup already granted the first.

I considered splitting InitPopup into a drawing method and a granting method, and having ShowPopup call the second only when needed. That moves most of InitPopup's body and interleaves the two halves awkwardly. The heart branch sets text and then logs, and the coin branch logs and then picks buttons. The result would be harder to read than a guard on each side effect.

I also considered an early return before the effect in the coin branch. That only works because the coin branch happens to be the last statement executed, and a later addition to InitPopup would silently be skipped. Clearing reward or isAdditionalAdForCoin in Close1 would not help either: the returning popup would lose its icon and text, and the first-ad path can return too. Reusing isAdditionalAdForCoin as the signal is wrong for the same reason. A popup that returns after a failed first-ad report has that flag false, yet it must not credit coins again.

With the new lines, the same run reads differently. The first ad grants once, and the balance ends at 1050 as before. The blocked second ad closes through Close1 with rewardGranted still true. On return, InitPopup takes grant as false, draws the coin icon and OneObj, sends no event, starts no effect and no timer, and the balance stays at 1050.

If the second video does succeed, CompleteCoinReward lowers the balance from 1100, the probable server value, to 1050. It clears rewardGranted, and InitPopup logs "Again Coin" and adds 50 two seconds later, for 1100. That is one credit per earned reward.

Some edge cases need checking. A popup that returns in game no longer turns on GameManager.Instance.CoinUI, because that sits with the effect inside the guarded block. OnCloseCompleted hides it again only when POPUP_DEFINE is empty, so nothing is left dangling. The impression statistic for the extra-ad button stays in the drawing part. It is logged whenever that button is actually shown, which on a return happens only when isAdditionalAdForCoin is false.

One assumption remains. If a Close1 were ever followed by a fresh ShowPopup for a different reward without an intervening Close, the grant would be skipped. Close1 always registers state 43, so the popup probably does return before anything else reuses it. Callers that set reward and then call ShowPopup, such as the lobby's heart and rocket paths and the shop's coin paths, go through Close between uses and keep their current behaviour. The comments on the class, on Close and at the top of InitPopup need to describe the granted state. The Level Start comment in the item branch must say the event comes only with a grant.

A test should pin down three things. First, a COIN reward shown after Close raises userInfo.coin by ad_coin_reward once the timer fires. Second, closing through Close1 and calling ShowPopup again leaves userInfo.coin unchanged and sends no second event. Third, CompleteCoinReward after an earlier grant nets exactly one more ad_coin_reward once its timer fires. The existing test that calls AdRewardPopup.Close must still pass, since Close only gains one more reset.

@@ -2,10 +2,12 @@
  * Shows the reward granted after an ad and drives the rewarded-coin video flow. ShowPopup raises
  * the scene blocker and calls InitPopup, which picks the icon, text, buttons and analytics event
  * from the reward field; for coins it also plays the earn effect and adds the coins on a timer.
+ * The event, the effect and the coins come only with the first showing of a reward: a popup that
+ * returns after Close1 redraws the reward it already granted.
  * OnShowAdButtonClick plays a video, and on success RewardVideoResult reports to the server, whose
- * success callback CompleteCoinReward re-runs InitPopup without going through ShowPopup. isTween
- * blocks Close and Close1 during tweens and while a video plays. Close clears reward and the
- * extra-ad flag; Close1 keeps them.
+ * success callback CompleteCoinReward marks a new reward and re-runs InitPopup without going
+ * through ShowPopup. isTween blocks Close and Close1 during tweens and while a video plays. Close
+ * clears reward, the extra-ad flag and the granted state; Close1 keeps them.
  */
 using System;
 using UnityEngine;
@@ -78,9 +80,21 @@
     [SerializeField]
     private GameObject[] rewardIcons;
 
+    /// <summary>
+    /// True once InitPopup has handed out the current reward. Close clears it with reward,
+    /// CompleteCoinReward clears it for each new coin reward, and Close1 keeps it so a returning
+    /// popup does not grant the same reward twice.
+    /// </summary>
+    bool rewardGranted = false;
+
     void InitPopup()
     {
         AudioManager.PlayEffect(SoundCommon.NEW_ITEM);
+
+        // Only a reward not yet granted logs its event, plays the earn effect and credits coins;
+        // everything else below just redraws the popup.
+        bool grant = !rewardGranted;
+        rewardGranted = true;
 
         // Only the icon whose index equals the reward value is activated. COIN (4) lights
         // rewardIcons[4]; NONE (-1) matches no index and leaves every icon hidden.
@@ -97,11 +111,11 @@
             Singleton<LocaleManager>.Instance.SetString(desc, strID_Reward_Heart);
             OneObj.SetActive(true);
             ReShowObj.SetActive(false);
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+            if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
             {
                 Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Life Store from Lobby", "Life", 1, string.Empty);
             }
-            else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+            else if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
             {
                 Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Life Store from InGame", "Life", 1, string.Empty);
             }
@@ -110,15 +124,15 @@
         {
             Singleton<LocaleManager>.Instance.SetString(desc, strID_Reward_Coin);
             AdCoinRewardText.text = "+"+GameGlobalData.ad_coin_reward.ToString();
-            // First coin reward of a pair: logs the store event with the ad location, then decides
-            // whether to offer a second ad.
+            // First coin reward of a pair: logs the store event with the ad location when granting,
+            // then decides whether to offer a second ad.
             if (!isAdditionalAdForCoin)
             {
-                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+                if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Coin Store from Lobby", "Coin", GameGlobalData.ad_coin_reward, coinADLocation.ToString());
                 }
-                else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+                else if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Coin Store from InGame", "Coin", GameGlobalData.ad_coin_reward, coinADLocation.ToString());
                 }
@@ -152,11 +166,11 @@
             {
                 // Second coin reward: no further ad is offered, so at most one extra video follows
                 // the first.
-                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+                if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Coin Store from Lobby", "Again Coin", GameGlobalData.ad_coin_reward, string.Empty);
                 }
-                else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+                else if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Coin Store from InGame", "Again Coin", GameGlobalData.ad_coin_reward, string.Empty);
                 }
@@ -167,55 +181,60 @@
 
             // One duration drives both scene variants of the earn effect. In the lobby the top UI
             // depth drops to 0, and in game the coin UI is shown; OnCloseCompleted undoes both.
-            float effectAllTime = Singleton<GoodsEarnManager>.Instance.GetTotalEmmisionTime(1);
-
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-            {
-
-                Lobby.Instance.SetTopUIDepth(0);
-                Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Lobby.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.@var.EarnCoinScaleLobby, effectStartPos.position, Lobby.Instance.CoinPos.position, effectAllTime, Singleton<LocalDataManager>.Instance.@var.EarnAroundTime, Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime);
-            }           
-            else
-            {
-                GameManager.Instance.CoinUI.SetActive(true);
-                Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(GamePlay.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.@var.EarnCoinScaleInGame, effectStartPos.position, GamePlay.Instance.CoinPos.position, effectAllTime, Singleton<LocalDataManager>.Instance.@var.EarnAroundTime, Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime);
-            }
-
-            // 이팩트 도착 후에 코인을 증가시키기 위함.
-            Observable.Timer(TimeSpan.FromSeconds(Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime + 0.8f)).Subscribe(_ =>
-            {
-                // If EarnMoveToTime is 1.2 seconds, the coins are added 2.0 seconds after
-                // InitPopup runs. The subscription is not tied to the popup, so it fires even if
-                // the popup has closed.
-                Singleton<NetworkManager>.Instance.userInfo.coin += GameGlobalData.ad_coin_reward;
-            });
+            // A reward that was already granted skips the effect and the timed credit, so a
+            // returning popup leaves the balance alone.
+            if (grant)
+            {
+                float effectAllTime = Singleton<GoodsEarnManager>.Instance.GetTotalEmmisionTime(1);
+
+                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+                {
+
+                    Lobby.Instance.SetTopUIDepth(0);
+                    Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Lobby.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.@var.EarnCoinScaleLobby, effectStartPos.position, Lobby.Instance.CoinPos.position, effectAllTime, Singleton<LocalDataManager>.Instance.@var.EarnAroundTime, Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime);
+                }
+                else
+                {
+                    GameManager.Instance.CoinUI.SetActive(true);
+                    Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(GamePlay.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.@var.EarnCoinScaleInGame, effectStartPos.position, GamePlay.Instance.CoinPos.position, effectAllTime, Singleton<LocalDataManager>.Instance.@var.EarnAroundTime, Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime);
+                }
+
+                // 이팩트 도착 후에 코인을 증가시키기 위함.
+                Observable.Timer(TimeSpan.FromSeconds(Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime + 0.8f)).Subscribe(_ =>
+                {
+                    // If EarnMoveToTime is 1.2 seconds, the coins are added 2.0 seconds after
+                    // InitPopup runs. The subscription is not tied to the popup, so it fires even if
+                    // the popup has closed.
+                    Singleton<NetworkManager>.Instance.userInfo.coin += GameGlobalData.ad_coin_reward;
+                });
+            }
         }
         else
         {
-            // BOOMERANG, ROCKET and TNT pick a localized item name and log a Level Start event.
-            // MEGABLOCK, RELOADING and NONE fall through with an empty item name and no event.
+            // BOOMERANG, ROCKET and TNT pick a localized item name and, when granting, log a Level
+            // Start event. MEGABLOCK, RELOADING and NONE fall through with an empty item name and no event.
             OneObj.SetActive(true);
             ReShowObj.SetActive(false);
             string item_name = string.Empty;
             if (reward == RewardType.BOOMERANG)
             {
                 item_name = Singleton<LocaleManager>.Instance.GetStr("Popup_Description_CM_Reward_Boomerang");
-                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+                if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Level Start from Lobby", "Boomerang", 1, string.Empty);
                 }
-                else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+                else if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Level Start from InGame", "Boomerang", 1, string.Empty);
                 }
             }
             else if (reward == RewardType.ROCKET)
             {
-                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+                if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Level Start from Lobby", "rocket", 1, string.Empty);
                 }
-                else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+                else if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Level Start from InGame", "rocket", 1, string.Empty);
                 }
@@ -223,11 +242,11 @@
             }
             else if (reward == RewardType.TNT)
             {
-                if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+                if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Level Start from Lobby", "TNT", 1, string.Empty);
                 }
-                else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+                else if (grant && GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
                 {
                     Singleton<FacebookManager>.Instance.SendAppEventADRewardComplete("Level Start from InGame", "TNT", 1, string.Empty);
                 }
@@ -269,10 +288,11 @@
             return;
 
         isTween = true;
-        // Clearing these makes the next showing start from NONE and the first-ad path; Close1
-        // below leaves them as they are.
+        // Clearing these makes the next showing start from NONE, the first-ad path and a fresh
+        // grant; Close1 below leaves them as they are.
         isAdditionalAdForCoin = false;
         reward = RewardType.NONE;
+        rewardGranted = false;
         GetComponent<PopupTween>().ClosePopup(OnCloseCompleted);
     }
 
@@ -386,6 +406,9 @@
     void CompleteCoinReward()
     {
         Singleton<NetworkManager>.Instance.userInfo.coin -= GameGlobalData.ad_coin_reward;
+        // Each successful report is a new reward, so InitPopup grants it even when the popup
+        // already granted the first one.
+        rewardGranted = false;
         InitPopup();
     }
 
